The inventory order detail search treats whatever the user types as one unbroken piece of text. Typing part of a detail number together with a word from the memo, or two memo words that do not stand side by side, finds nothing, even when a row plainly holds both. The search should find rows that contain every typed word, in any order and in either the number or the memo. Text in double quotes should still be searched as one exact phrase. Blanks around words should not matter, and an empty search should keep working as it does today.

QueryInventoryOrderDetail turns the whole factor into a single pattern. It doubles any single quotes, wraps the result in percent signs, and tests that one pattern against InventoryOrderDetailID and against Memo with OR between them. So a row qualifies only if one of the two columns contains everything the user typed, in the same order and with the same blanks between the words.

That is fine for a single word and poor for anything longer. Take the factor blue 000012 and a row numbered 000012 whose memo reads "blue, fragile". The present clause asks for LIKE '%blue 000012%' on both columns. The number does not contain that text and neither does the memo, so the row is missed although each half of the request matches it. The same happens with fragile blue against that memo, simply because the words stand the other way round.

The cause is that the factor is never taken apart before the clause is composed. Nothing is wrong with the pair of LIKE tests itself, and I want to keep it. What I need is one such pair for each word, joined by AND, with brackets round each pair because AND binds tighter than OR in SQL. For the example the clause becomes (InventoryOrderDetailID LIKE '%blue%' OR Memo LIKE '%blue%') AND (InventoryOrderDetailID LIKE '%000012%' OR Memo LIKE '%000012%'). The memo satisfies the first pair, the number satisfies the second, and the row is found.

I consider joining the words with OR instead and decide against it. That makes every further word widen the result, so a user who types more to narrow a long list gets a longer one. Another shortcut is to replace each blank with a percent sign inside the single pattern. That allows gaps between words but still insists on their order, and still demands that one column hold all of them, so blue 000012 keeps failing.

Splitting does take something away: today a user can look for two words standing directly next to each other just by typing them. I keep that ability through double quotes. The factor "blue fragile" in quotes yields the single term blue fragile, and its pair of tests is the one the unquoted text produces now. Without the quotes, the same text yields two independent terms. This is the difference users will notice most, so the summary comment on the query has to state it.

Double quotes can also be ordinary characters in a memo, for instance as an inch mark, so I don't want every one of them to act as syntax. A quote opens a phrase only where a term begins, and only if a later quote closes it with at least one character in between. The factor 12" pipe therefore gives the terms 12" and pipe, with the mark searched literally. A lone opening quote, as in "pipe without a closing one, stays part of the word, and two quotes with nothing between them are also taken as plain text.

The reverse side is that a properly quoted term loses its quotes before it is searched. Someone who types "blue" with both marks looks for those two characters today and will look for blue afterwards. Any memo that matched before still matches, since it contains the word as well, so the result can only grow. I accept that as the price of having a phrase syntax that people already know from other search boxes.

Blanks need a decision too. I use char.IsWhiteSpace to separate words, which covers tabs and also the full-width blank U+3000. The summary comments in this class are Chinese, so its users probably type with an input method that produces that character, and a plain split on the ASCII blank would leave two words glued together. Leading, trailing and repeated blanks simply vanish, so a factor pasted with a stray blank at the end starts finding rows it misses at present.

An empty or null factor must not change. At present it yields LIKE '%%' on both columns, and the WHERE clause is built around that. If the splitting returned no terms, the outer brackets would be left empty and the SQL would be invalid. So I let the splitting hand back one empty term when it finds nothing, which produces the same two tests as now. A factor made only of blanks falls into the same case: today it looks for a literal blank, and from then on it behaves like an empty search. Whoever really wants rows containing a blank can put one between double quotes.

Single quotes keep their current treatment, only applied per term. The factor p'q r gives LIKE '%p''q r%' under the present lines. Under the new ones the terms are p'q and r, and the tests use LIKE '%p''q%' and LIKE '%r%'. The doubling happens where the pattern is written, after the text has been cut up, so the splitting only ever sees what the user typed. Percent signs and underscores go on acting as wildcards inside a term, as the present comment says they do; changing that is a separate question and I leave it alone.

A word typed twice would add a second identical pair that cannot alter the result, so I skip repeats. The comparison there is exact, which means Blue and blue both stay in. Whether the database treats them alike depends on its collation, and keeping both is correct either way.

The outer assembly stays as it is. The WHERE line still wraps the composed conditions in brackets, and the security filter still follows with AND only when it is non-empty, as the comment there says. Because the outer brackets enclose the whole chain of pairs, the filter applies to all of it regardless of how many words there are. For a one-word factor the only visible difference in the text is a redundant inner pair of brackets, and the rows are the same as before.

The cutting up and the writing of one pair of tests go into private helpers next to the query, so the public method reads as a plain loop over terms and its signature does not move. The quote character gets a named constant, since both the opening and the closing check rely on it. List needs the System.Collections.Generic import. The description at the top of the file speaks of a single LIKE clause, which stops being accurate, so it has to be reworded as well. InventoryOrder.Update takes its detail keys from NextInventoryOrderDetailID, and nothing here goes near that method.

Tests should fix the behaviour at the edges. The important cases are a number and a memo word together, two memo words in reversed order, the same two words in double quotes matching only when adjacent, and an unclosed quote being searched literally. Beyond those, a full-width blank should separate words, null and the empty string should give the results they give now, a factor of blanks alone should behave like the empty one, and p'q should still run as valid SQL. One case with a non-empty security filter and two words is worth having too, to show that the filter still limits the complete result.

@@ -1,11 +1,13 @@
 /*
  * Reads, searches and saves InventoryOrderDetail rows through the InventoryOrderDetails
  * data-access object, which each method opens and disposes itself. The loaders swap a null result
- * for an empty InventoryOrderDetailData. The query composes a LIKE clause over
- * InventoryOrderDetailID and Memo. NextInventoryOrderDetailID is also called by
+ * for an empty InventoryOrderDetailData. The query splits its factor into words and quoted
+ * phrases and composes a pair of LIKE tests over InventoryOrderDetailID and Memo for each of
+ * them; a row has to satisfy every pair. NextInventoryOrderDetailID is also called by
  * InventoryOrder.Update, so both save paths draw keys from the same counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +27,14 @@
 	/// </summary>
 	public class InventoryOrderDetail
 	{
+		#region 常量
+
+		/// <summary>
+		/// 查询条件中括起短语的引号
+		/// </summary>
+		private const char PHRASE_QUOTE = '"';
+		#endregion
+
 		#region 获取库存订单细项有关编号
 
 		/// <summary>
@@ -101,14 +111,19 @@
 
 		/// <summary>
 		/// 查询库存订单细项的数据
+		/// 查询条件以空白分隔为多个词，每个词都必须出现在编号或备注中，次序不限；
+		/// 用双引号括起的内容作为一个完整的短语查询
 		/// </summary>
 		public InventoryOrderDetailData QueryInventoryOrderDetail(string queryFactor, string secuString)
 		{
-			// With the quotes doubled, a factor "p'q" becomes " LIKE '%p''q%'". % and _ in the
-			// factor are not escaped and still act as wildcards.
-			string strLike = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string strConditionAll = "InventoryOrderDetailID"+strLike;
-			strConditionAll = strConditionAll + " OR Memo"+strLike;
+			// Every term has to be found, but each may be found in either column, so a number and
+			// a memo word can be combined in one search.
+			string strConditionAll = "";
+			foreach(string strTerm in SplitQueryFactor(queryFactor))
+			{
+				if ("" != strConditionAll) strConditionAll = strConditionAll + " AND ";
+				strConditionAll = strConditionAll + ComposeTermCondition(strTerm);
+			}
 
 			string strConditionWhere = "WHERE (" + strConditionAll + ")";
             // The security filter is appended with AND only when it is non-empty.
@@ -120,6 +135,78 @@
 		}
 		#endregion
 
+		#region 拆分查询条件
+
+		/// <summary>
+		/// 将查询条件拆分为词和短语
+		/// </summary>
+		private static List<string> SplitQueryFactor(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string strFactor = queryFactor ?? "";
+			int intPos = 0;
+
+			while(intPos < strFactor.Length)
+			{
+				// IsWhiteSpace also accepts the full-width blank U+3000.
+				if (char.IsWhiteSpace(strFactor[intPos]))
+				{
+					intPos++;
+					continue;
+				}
+
+				string strTerm;
+				int intEnd = FindPhraseEnd(strFactor, intPos);
+				if (-1 != intEnd)
+				{
+					// The quotes themselves do not belong to the phrase.
+					strTerm = strFactor.Substring(intPos + 1, intEnd - intPos - 1);
+					intPos = intEnd + 1;
+				}
+				else
+				{
+					intEnd = intPos;
+					while(intEnd < strFactor.Length && !char.IsWhiteSpace(strFactor[intEnd])) intEnd++;
+					strTerm = strFactor.Substring(intPos, intEnd - intPos);
+					intPos = intEnd;
+				}
+
+				// A repeated term would not change the result.
+				if (!terms.Contains(strTerm)) terms.Add(strTerm);
+			}
+
+			// An empty factor gives one empty term, whose pattern '%%' restricts nothing.
+			if (0 == terms.Count) terms.Add("");
+
+			return terms;
+		}
+
+		/// <summary>
+		/// 查找从指定位置开始的短语的结束引号，不是短语时返回 -1
+		/// </summary>
+		private static int FindPhraseEnd(string factor, int start)
+		{
+			if (PHRASE_QUOTE != factor[start]) return -1;
+
+			// An unclosed quote, or a pair with nothing between, is searched as ordinary text.
+			int intEnd = factor.IndexOf(PHRASE_QUOTE, start + 1);
+			return intEnd > start + 1 ? intEnd : -1;
+		}
+
+		/// <summary>
+		/// 生成一个词或短语的查询条件
+		/// </summary>
+		private static string ComposeTermCondition(string term)
+		{
+			// With the quotes doubled, a term "p'q" becomes " LIKE '%p''q%'". % and _ in the
+			// term are not escaped and still act as wildcards.
+			string strLike = " LIKE '%"+term.Replace("'", "''")+"%'";
+
+			// The brackets keep the OR together when several terms are joined by AND.
+			return "(InventoryOrderDetailID"+strLike+" OR Memo"+strLike+")";
+		}
+		#endregion
+
 		#region 更新库存订单细项的数据
 
 		/// <summary>
